Samples are looked up by the rotor tube they sit in, but a page only offers a plain list. Callers must search by tube position themselves, and nothing backs the comment that says the samples are in tube order. A sample with no tube given also looks like one in tube 0.

Make it possible to find what a tube holds, on one page or on all, to put a sample into a tube so that it replaces the occupant and lands in order, and to swap two tubes on a page or on every page. Samples without a tube must never be found. Reading and writing stay unchanged.

A page today is a wrapper around a public list. PageDescription exposes Samples as a List of Sample with a private setter, and its summary says the samples are in tube order. The property itself promises nothing of the kind: any caller can add a sample with any TubePosition at any index. The order is a convention that each caller has to know and keep.

The position itself is a settable int on Sample. It is the only link between a sample and the rotor, because the list index says nothing reliable about the tube. Anyone who wants the sample in tube 12 has to write a search, and anyone who wants to fill tube 12 has to decide what happens to a sample that is already there. Those decisions belong beside the list, not in each caller.

There is a second trap in the read code. TubePosition falls back to 0 when the element gives no value, and a new Sample also starts at 0 because that is the default of an int. So 0 already means that no tube is known, but nothing says so. I give that value a name, NoTube, use it in the fallback, and add HasTube, which is true only above it. The constant is 0, so what is read for a missing element is the same as before. That real tubes count from 1 is my inference from this fallback, and it is probably right, but the code that fills positions should be checked for a zero-based habit.

The lookup on a page, FindInTube, returns the first sample that has a tube and whose position matches, or null. Testing HasTube as well as the number matters for one input in particular: asking for tube 0 on a page of unplaced samples. A plain comparison would hand back the first unplaced sample as if it sat in a tube; with the extra test the answer is null. A negative position in a file behaves the same way, since it is read as it stands but does not count as a tube.

On SamplesDescription the same question has a different shape. Several pages can describe the same rotor, so a tube may have one sample per page. I therefore return a list in page order and leave out the pages where the tube is empty. Returning only the first match would hide the other pages, and a caller who cares about one page can ask that page directly.

Filling a tube is where the order matters. Take a page whose samples sit in tubes 1, 2 and 4, and a new sample for tube 3. With the list as it is now, Samples.Add leaves the positions as 1, 2, 4, 3. PutInTube looks for the first sample with a position above 3, finds index 2, and inserts there, which gives 1, 2, 3, 4. If no later tube exists, the sample goes to the end. Unplaced samples have position 0, so on an ordered page they stay in front.

PutInTube also takes out whatever was in the target tube, and takes out the sample itself if it is already on the page. That makes it a move as well as an insert: putting the sample from tube 1 into tube 4 removes the old occupant of tube 4 and does not leave the moved sample in the list twice. Replacing is the only sensible reading of putting one sample into one tube, and the summary says so, because a caller will notice the loss.

Swapping must not lose anything, so I do not build it from two calls to PutInTube. A file could carry two samples with the same position on one page, and the second call would drop the extra one. Instead I collect all samples of both tubes, remove them, and insert each group under the other number. For samples a, b, c in tubes 1, 2, 4, swapping 1 and 4 leaves b alone for a moment, then gives b, a, and finally c, b, a with positions 1, 2, 4. If one of the tubes is empty, its group is empty and the swap is simply a move.

Swapping a tube with itself needs its own exit. Without it both groups would hold the same samples, and each would be inserted twice. The check comes after both positions are validated, so an invalid number is refused even when it is given twice. Validation rejects 0 and below with an ArgumentOutOfRangeException, since a swap with position 0 would sweep up every unplaced sample. The check does not depend on the page, so a swap over all pages fails on the first one before anything has moved. I set no upper limit, because nothing here knows the size of the rotor.

One alternative is to sort the list while reading or writing, so that the old comment becomes true. I decide against it. It would change the order of stored elements and of the list that existing code gets, and some of that code may match samples to other data by index. Another is to replace the list with a collection keyed by tube, but the helper that builds experiments adds a bare PageDescription to Pages, and the experiment code does the same when there are none, so the list types have to stay. Hence I correct the summary to say what is actually guaranteed: only the two new placing operations keep tube order.

That guarantee has a limit. On a page that is already out of order, say 4 then 1, putting a sample into tube 2 inserts it before tube 4 and gives 2, 4, 1. I accept this, because rearranging samples the caller did not mention would be a surprise. Another limit is one Sample object shared by two pages: the swap over all pages would turn it twice and so undo itself. Reading probably creates a separate object per element, so this concerns only data built by hand.

Tests should pin the insertion at the middle and at the end, the replacement of an occupant, the move within a page, and a null result for tube 0 with unplaced samples present. For swaps they should cover two filled tubes, one empty tube, the same tube twice, two samples sharing a position, and the refusal of 0. One more should confirm that a sample without a TubePosition element still reads as 0 and has no tube.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Utilities.XmlParsing;
 
@@ -17,6 +19,23 @@
         public int? IDFormat { get; set; }
 
         public List<PageDescription> Pages { get; private set; }
+
+        /// <summary>
+        /// What the tube holds, in page order; pages that leave it empty are left out.
+        /// </summary>
+        public List<Sample> FindInTube(int tubePosition)
+        {
+            return Pages.Select(p => p.FindInTube(tubePosition)).Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        /// Swaps the contents of two tubes on every page.
+        /// </summary>
+        public void SwapTubes(int first, int second)
+        {
+            foreach (var page in Pages)
+                page.SwapTubes(first, second);
+        }
 
         public void ReadXml(XContainer samples)
         {
@@ -48,7 +67,8 @@
     }
 
     /// <summary>
-    /// One page: its samples in tube order.
+    /// One page: its samples in the order they were read or added.
+    /// Only PutInTube and SwapTubes place samples by tube order.
     /// </summary>
     public class PageDescription
     {
@@ -58,6 +78,58 @@
         }
 
         public List<Sample> Samples { get; private set; }
+
+        /// <summary>
+        /// The first sample in the tube, or null if there is none. Samples without a tube are never found.
+        /// </summary>
+        public Sample FindInTube(int tubePosition)
+        {
+            return Samples.FirstOrDefault(s => s.HasTube && s.TubePosition == tubePosition);
+        }
+
+        /// <summary>
+        /// Puts the sample into the tube, before the samples of later tubes.
+        /// It replaces what the tube held; a sample already on this page is moved.
+        /// </summary>
+        public void PutInTube(Sample sample, int tubePosition)
+        {
+            if (sample == null)
+                throw new ArgumentNullException("sample");
+            RequireTube(tubePosition);
+
+            Samples.RemoveAll(s => s == sample || s.TubePosition == tubePosition);
+            Insert(sample, tubePosition);
+        }
+
+        /// <summary>
+        /// Swaps the contents of two tubes. If one is empty, the other's contents move there.
+        /// </summary>
+        public void SwapTubes(int first, int second)
+        {
+            RequireTube(first);
+            RequireTube(second);
+            if (first == second)
+                return;
+
+            var fromFirst = Samples.FindAll(s => s.TubePosition == first);
+            var fromSecond = Samples.FindAll(s => s.TubePosition == second);
+            Samples.RemoveAll(s => s.TubePosition == first || s.TubePosition == second);
+            fromFirst.ForEach(s => Insert(s, second));
+            fromSecond.ForEach(s => Insert(s, first));
+        }
+
+        private void Insert(Sample sample, int tubePosition)
+        {
+            sample.TubePosition = tubePosition;
+            var next = Samples.FindIndex(s => s.TubePosition > tubePosition);
+            Samples.Insert(next < 0 ? Samples.Count : next, sample);
+        }
+
+        private static void RequireTube(int tubePosition)
+        {
+            if (tubePosition <= Sample.NoTube)
+                throw new ArgumentOutOfRangeException("tubePosition", tubePosition, "A tube position must be above 0.");
+        }
 
         public void ReadXml(XContainer page)
         {
@@ -82,6 +154,7 @@
 
     /// <summary>
     /// One tube. Type is written as its number; Color is 0xBBGGRR.
+    /// TubePosition is NoTube as long as no tube is given.
     /// </summary>
     public class Sample
     {
@@ -90,7 +163,9 @@
         public E_SampleType Type { get; set; }
         public double? GivenConc { get; set; }
         public bool? Selected { get; set; }
+        public const int NoTube = 0;
         public int TubePosition { get; set; }
+        public bool HasTube { get { return TubePosition > NoTube; } }
         public int? LinePattern { get; set; }
         public int? Color { get; set; }
 
@@ -101,7 +176,7 @@
             Type = (E_SampleType)(LinqSerilizationUtils.GetElementIntValue(sample, "Type") ?? 0);
             GivenConc = LinqSerilizationUtils.GetElementDoubleValue(sample, "GivenConc");
             Selected = LinqSerilizationUtils.GetElementBoolValue(sample, "Selected", Utils.TrueValue, Utils.FalseValue);
-            TubePosition = LinqSerilizationUtils.GetElementIntValue(sample, "TubePosition") ?? 0;
+            TubePosition = LinqSerilizationUtils.GetElementIntValue(sample, "TubePosition") ?? NoTube;
             LinePattern = LinqSerilizationUtils.GetElementIntValue(sample, "LinePattern");
             Color = LinqSerilizationUtils.GetElementIntValue(sample, "Color");
         }
